Once a tooltip in the lobby top bar is open, the player cannot dismiss it: triggering it again only restarts the wait. Triggering an open tooltip again should close it at once. If the bar has since switched type, only the new type's tooltip should show.

doShowToolTip does the same three things on every call: it resets mShowTime, raises mbShowToolTip and activates the mToolTips entry for mType. It never asks whether that tooltip is already open, so a second call does nothing visible and only postpones the automatic close. With mType at 1 and a second call two seconds after the first, the timer goes back to 0 and the tooltip stays until seven seconds after it first opened. Under the new lines that second call finds the entry active, clears mbShowToolTip, hides the tooltips and returns, so it is gone at two seconds.

The natural place for this is doShowToolTip itself, since it already holds both the flag and the entry for the stored type. A separate close method would need its own wiring on the button, and a shorter timeout would take reading time away from everyone. I keep the method name, because it is probably triggered by name from a UI button message.

Testing mbShowToolTip alone is not quite enough. SetData can store another type while a tooltip is open, and then the open one no longer belongs to mType. If the first call runs with mType at 1 and the next with mType at 2, the present lines leave both entries active together. So I read activeSelf of the current entry before hiding anything: if it was active the call is a dismissal, otherwise the old tooltip goes away and the method carries on to open entry 2 with a fresh timer. All of this sits behind mbShowToolTip, so a first call, or one after the timeout has cleared the flag, opens the tooltip exactly as it does now.

The header comment describes doShowToolTip as only opening, so it has to mention the dismissal too. A test should pin down open, close and reopen in three calls, the switch of type between two calls, and the untouched five-second close after a single call. It still has to be checked that the button fires once per tap, because a trigger on both press and release would open and close the tooltip in one touch.

@@ -1,8 +1,8 @@
 /*
  * Shows one currency or point total in the lobby top bar, plus a timed tooltip for it. SetData
  * stores the type and reads the current value from the user info once, so the label only changes
- * when SetData is called again. doShowToolTip opens the tooltip for the stored type, and Update
- * closes every tooltip five seconds later.
+ * when SetData is called again. doShowToolTip opens the tooltip for the stored type, or closes it
+ * when it is already open, and Update closes every tooltip five seconds after it was opened.
  */
 using UnityEngine;
 
@@ -114,8 +114,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the tooltip for the stored type, or closes it when it is already open.
+	/// </summary>
 	void doShowToolTip()
 	{
+		if( mbShowToolTip == true )
+		{
+			// SetData may have changed the type since the tooltip was opened. In that case the old
+			// tooltip is hidden and the one for the new type is opened below.
+			bool bOpen = mToolTips[(int)mType].activeSelf;
+			mbShowToolTip = false;
+			HideTooltipAll();
+			if( bOpen == true )
+			{
+				return;
+			}
+		}
+
 		mShowTime = 0.0f;
 		mbShowToolTip = true;
 		mToolTips[(int)mType].SetActive(true);
